The URL field coercer is harder to read than its job deserves. It picks its path through two consecutive switch statements that each have a single case, and it spells out the same one-entry result twice, once for null and once for a string. Anyone changing how the result is returned has to find and match both copies. Simplify the method so that the flow from input to update string reads straight through and the result is built in one place. Behaviour must stay exactly as it is: the same values, the same exception and the same message.

GenerateFieldUpdateValuesAsync has little to decide. A null value gives back an entry that carries only the field's internal name, a UrlValue becomes a string, a string is stored in FieldValue, and everything else ends in a MetadataCoercionException. The code that says this is bulkier than the rules, because each type test is a whole switch statement with one case and no default.

The two switches also look alike while doing different jobs. The first rewrites value and breaks out, while the second stores the string and returns. A reader has to get through both to learn that the first is a conversion step and the second is the acceptance check. The comment above them has to explain the relationship by calling them the first and the second switch, which is a sign that the structure does not explain itself.

The other weakness is the repeated return. The null branch and the string branch both call Task.FromResult with the explicit IReadOnlyList type argument and a one-element array around fieldUpdateValues. The two copies differ only in indentation. The type argument is needed because a Task of an array is not a Task of a read-only list, so it is the sort of detail that should be written once. I move it into a private static method, CreateResult, which takes the entry and returns the finished task.

For the type tests I use plain if statements with type patterns. The file already relies on type patterns in its case labels, so this asks nothing new of the language version. I considered merging everything into one switch with a UrlValue case and a string case, but then the UrlValue case would need its own assignment and return, and also its own route to the exception when there is no usable URL. Converting first and checking once afterwards keeps a single place where FieldValue is set, so I keep that order.

I also considered a conditional expression that picks between the bare Url and the combined text. It is shorter, but it ties both arms to a common type, whereas the present code assigns url.Url to value, which is an object, and leaves the string check to judge it. Keeping the two assignments preserves that, and the existing remark about the description still sits directly above the condition it explains.

Take a UrlValue whose Url is "/pages/start" and whose Description is "Home". Today the first switch sets value to "/pages/start" and then to "/pages/start, Home", and the second switch stores that text and returns one entry. With the if statements, value goes through the same two assignments, the string check matches, and CreateResult wraps the same entry. With a description of three spaces, IsNullOrWhiteSpace is true both before and after, so FieldValue is just "/pages/start". A plain string such as "/pages/start, Home" skips the conversion and is stored verbatim.

The awkward case is a UrlValue with a null Url and a blank description. There value becomes null after the conversion, a type pattern never matches null, and control reaches the throw. The message uses value?.GetType().FullName, so it ends right after "coerce type: " with no type name. Because I still reassign value instead of introducing a separate local, that message stays identical. A null Url with the description "Home" still yields ", Home", since interpolation renders null as empty text. An integer matches neither check and is reported as System.Int32, as it is now.

The message names UniversalFieldValueCoercer through nameof, although this class is the one that throws. That looks like a slip, but correcting it would alter text that someone may match on, so I leave it for a separate decision. UniversalFieldValueCoercer holds a static instance of this class and calls GenerateFieldUpdateValuesAsync on it, so the signature and the public parameterless construction have to stay. The exception also still leaves the method directly and not through a faulted task, because the method does not become async.

The tests worth having pin down results and not structure: null gives a single entry with the internal name and no FieldValue, a UrlValue with and without a description gives the two string forms, a plain string comes back unchanged, and both an integer and an empty UrlValue throw MetadataCoercionException with their present messages. The comment that refers to the two switches needs rewording, since it would otherwise describe statements that no longer exist. The comment above the throw remains accurate as it stands.

@@ -27,43 +27,30 @@
 
             if (value == null)
             {
-                return Task.FromResult<IReadOnlyList<FieldNameAndJsonValue>>(
-                    new[]
-                    {
-                        fieldUpdateValues,
-                    });
+                return CreateResult(fieldUpdateValues);
             }
 
-            // The first switch turns a UrlValue into a string, so the second switch handles both
+            // A UrlValue is turned into a string first, so the string check below handles both
             // input shapes the same way. For example, a description "Home" yields "<url>, Home",
             // while a blank description leaves just the URL.
-            switch (value)
+            if (value is UrlValue url)
             {
-                case UrlValue url:
-                    value = url.Url;
+                value = url.Url;
 
-                    // If the user provided a description in their UrlValue object, let's use that when forming the
-                    // final string.
-                    if (!string.IsNullOrWhiteSpace(url.Description))
-                    {
-                        value = $"{value}, {url.Description}";
-                    }
-
-                    break;
+                // If the user provided a description in their UrlValue object, let's use that when forming the
+                // final string.
+                if (!string.IsNullOrWhiteSpace(url.Description))
+                {
+                    value = $"{value}, {url.Description}";
+                }
             }
 
-            switch (value)
+            // A string is passed through verbatim, so a caller may supply the "url,
+            // description" form directly.
+            if (value is string stringValue)
             {
-                // A string is passed through verbatim, so a caller may supply the "url,
-                // description" form directly.
-                case string stringValue:
-
-                    fieldUpdateValues.FieldValue = stringValue;
-                    return Task.FromResult<IReadOnlyList<FieldNameAndJsonValue>>(
-                        new[]
-                        {
-                            fieldUpdateValues,
-                        });
+                fieldUpdateValues.FieldValue = stringValue;
+                return CreateResult(fieldUpdateValues);
             }
 
             // Reached by input that is neither a string nor a UrlValue, and also by a UrlValue
@@ -71,5 +58,16 @@
             throw new MetadataCoercionException(
                 $"Unsupported DataType for {nameof(UniversalFieldValueCoercer)}. Does not know how to coerce type: " + value?.GetType().FullName);
         }
+
+        // A URL field always produces exactly one entry, whether or not it carries a value.
+        private static Task<IReadOnlyList<FieldNameAndJsonValue>> CreateResult(
+            FieldNameAndJsonValue fieldUpdateValues)
+        {
+            return Task.FromResult<IReadOnlyList<FieldNameAndJsonValue>>(
+                new[]
+                {
+                    fieldUpdateValues,
+                });
+        }
     }
 }
